The example copies a payment order to the contract and back, but it leaves the reader to compare the printed result with the original by eye. It also finishes with exit code 0 even if a field got lost or altered on the way, so a build script cannot use it as a smoke test. Please add a `--check` argument that compares the returned order with the one sent, covering every field, the payment lines and their addresses. It should name each field that differs and exit with 1 if there are any. Without the argument, output and exit code should stay as they are.

The example exists to show that an order survives the trip to the contract and back, yet nothing in it decides whether that happened. The comment on `Money` speaks of a round-trip printout, so the evidence is text on the console, and `Main` ends with a plain `return 0` after printing the addresses. If the copy back dropped a payment reference or changed an amount without throwing, the process would still report success. A person has to spot the mistake, and a script has nothing to go on.

I want the program itself to hold the two orders side by side. Both are at hand at the end of `Main`: `order`, which the address list still reads there, and `back`, the order rebuilt from the contract. Comparing them at that point, after everything is printed, leaves the existing output where it is and adds the verdict below it. `Main` takes no arguments at present, so it gains a `string[] args` parameter. Without `--check` it returns 0 exactly where it does now, and any other argument is still ignored as before.

I considered making the comparison unconditional, but that would add a line to the output of everyone who runs the example, and could turn a run that succeeds today into a failing one. An argument keeps the demonstration as it is and lets a script ask for the stricter behaviour. I also considered throwing at the first mismatch. A list is more useful here, because a fault in the marshaller probably affects the same field on several payments, and seeing all the names together points to the cause faster.

The amounts need some care. They are wrapped in `Money`, and two wrappers constructed separately are probably not equal as objects, so comparing them directly would report differences on a perfect copy. The check therefore reads `Value`, which is internal and reachable because this code sits in the same assembly. The comment there credits only the printout with that access, so I extend it to mention the check. Decimals compare by numeric value, so a change in trailing zeros alone does not count as a difference.

Addresses are the other delicate spot, since a payment may have none. Reading the city and the other parts through `?.` avoids a failure, but it would make a missing address look the same as an empty address object. I compare presence first, as absent or present, and then the three parts. A copy that invents an empty address is then reported as `Lines[1].CounterpartyAddress: absent became present` instead of passing silently.

Payments are matched by position, and the loop stops at the shorter of the two lists. The counts are compared separately beforehand, so a lost payment shows up as a `Lines.Count` difference and does not cause an index error. A reordered list is reported as differing fields, which seems right to me, because the order of payments is part of what was sent. Strings compare exactly, so null turning into an empty string also counts.

Take the two sample payments of 1250.75 and 89.99. If both return unchanged along with everything else, today's program exits with 0, and with `--check` it additionally prints `Round trip: no differences` and still exits with 0. Now suppose the second amount came back as 90. Today the exit code is still 0. With `--check` the program prints `Round trip: 1 difference(s)`, then `Lines[1].Amount: 89.99 became 90`, and exits with 1. The decimal separator in that line follows the current culture.

A test should pin down that the unmodified sample exits with 0 both with and without `--check`, and that a run without it prints no verdict. Calling `FindDifferences` with a hand-altered order should yield exactly one entry for a changed amount, one for a missing payment at the end, and one for an empty address in place of none. The check covers the copies between order and contract. It does not read the XML back, so it makes no claim about deserialization.

@@ -1,6 +1,8 @@
 // Example: DataContractMarshaller (053) copies a payment order of the implementation side (made
 // here, with its amounts as wrapper value types) to 011's PaymentOrder contract, shows the contract
 // as the service would send it (DataContractSerializer), and copies the contract back.
+// With --check it also compares the order that came back with the one sent, names each field
+// that differs and exits with 1 if there are any.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Value is internal with a private setter, so code outside this assembly can only set it
-        /// through the constructor. The round-trip printout can read Value because it runs in this
-        /// same assembly.
+        /// through the constructor. The round-trip printout and check can read Value because they
+        /// run in this same assembly.
         /// </summary>
         public Money(decimal value) { Value = value; }
         internal decimal Value { get; private set; }
@@ -56,7 +58,7 @@
         public List<Payment> Lines { get; set; }
     }
 
-    private static int Main()
+    private static int Main(string[] args)
     {
         // Two payments of 1250.75 and 89.99. If the amounts copy across unchanged, the contract
         // total printed below is 1340.74, counted over 2 lines.
@@ -99,6 +101,48 @@
         // form takes the target type from its type argument.
         IEnumerable<Contract.Address> addresses = DataContractMarshaller.ImplementationToContractList<Contract.Address>(order.Lines.Where(l => l.CounterpartyAddress != null).Select(l => l.CounterpartyAddress).ToList());
         Console.WriteLine("Addresses: " + string.Join("; ", addresses.Select(a => $"{a.StreetAddress}, {a.City} {a.IsoCountryCode}")));
-        return 0;
+        if (!args.Contains("--check"))
+            return 0;
+
+        List<string> differences = FindDifferences(order, back);
+        Console.WriteLine(differences.Count == 0 ? "Round trip: no differences" : $"Round trip: {differences.Count} difference(s)");
+        foreach (string difference in differences)
+            Console.WriteLine("  " + difference);
+        return differences.Count == 0 ? 0 : 1;
+    }
+
+    // Names each field of the returned order that differs from the order sent. Amounts are compared
+    // through Value, and lines by position.
+    private static List<string> FindDifferences(Order sent, Order back)
+    {
+        var differences = new List<string>();
+        void Compare(string field, object before, object after)
+        {
+            if (!Equals(before, after))
+                differences.Add($"{field}: {before ?? "null"} became {after ?? "null"}");
+        }
+
+        Compare("BankOrderType", sent.BankOrderType, back.BankOrderType);
+        Compare("ProcessingDate", sent.ProcessingDate, back.ProcessingDate);
+        Compare("BankOrderIdentifier", sent.BankOrderIdentifier, back.BankOrderIdentifier);
+        Compare("Lines.Count", sent.Lines.Count, back.Lines.Count);
+        for (int i = 0; i < Math.Min(sent.Lines.Count, back.Lines.Count); i++)
+        {
+            Payment original = sent.Lines[i], returned = back.Lines[i];
+            string line = $"Lines[{i}].";
+            Compare(line + "Amount", original.Amount.Value, returned.Amount.Value);
+            Compare(line + "CurrencyCode", original.CurrencyCode, returned.CurrencyCode);
+            Compare(line + "AccountNumber", original.AccountNumber, returned.AccountNumber);
+            Compare(line + "CounterpartyName", original.CounterpartyName, returned.CounterpartyName);
+            Compare(line + "PaymentReference", original.PaymentReference, returned.PaymentReference);
+
+            // Presence is compared on its own, so an empty address in place of none is noticed.
+            PostalAddress from = original.CounterpartyAddress, to = returned.CounterpartyAddress;
+            Compare(line + "CounterpartyAddress", from == null ? "absent" : "present", to == null ? "absent" : "present");
+            Compare(line + "CounterpartyAddress.StreetAddress", from?.StreetAddress, to?.StreetAddress);
+            Compare(line + "CounterpartyAddress.City", from?.City, to?.City);
+            Compare(line + "CounterpartyAddress.IsoCountryCode", from?.IsoCountryCode, to?.IsoCountryCode);
+        }
+        return differences;
     }
 }
